The authorizations prompt shows ten rows and stops there. When a variant has more authorizations, the user cannot reach the rest, so those records cannot be chosen at all, and nothing on the page says that more exist. The total is read from the database but never shown. The list needs to be browsable: first, previous, next and last page, direct jumps to nearby pages, the range being shown out of the total, and a plain message when there is nothing to list. Choosing a row must work the same on every page.

The prompt exists so that a user can pick one authorization and hand it back. Start sets subGrid_Rows to 10, and the grid reads one page of that size from GRID_nFirstRecordOnPage. The only value these lines give that offset is 0, in subgrid_firstpage. An authorization in eleventh place is therefore never drawn, and what is not drawn cannot be chosen.

The page already gathers most of what paging needs. After the read, GRID_nEOF is 1 only if the cursor ran out, so 0 means another page follows. GRID_nRecordCount takes the total from H00663. Neither value reaches the markup in these lines: the count is fetched, its cursor is closed, and the table ends. So I need to expose state that is mostly there and give the user a way to change the offset.

DispatchEvents is the natural entrance. It reads _EventName from a POST and recognises one family, ENTER. followed by a four-character row suffix. I add a second family in the same shape: GRIDPAGE. followed by the offset of the page's first record. The branch marks the event handled as the ENTER one does, and the row branch keeps its behaviour.

I considered posting words such as next and previous, with the current offset in a hidden field. That needs two values to agree on every POST, and another part of the page may already write a hidden field for the grid's offset. Putting the target in the event avoids both concerns. It also makes numbered page buttons free, since a jump to page 4 and a step forward are the same kind of event. The cost is that the last-page button goes to the page that was last when the list was drawn; if records arrive meanwhile, one more step is needed.

The buttons are ordinary submit buttons named _EventName, so the browser posts the value of the one pressed and no script is involved. This relies on the form not also carrying a hidden input of that name, because the two values would probably arrive joined. The closing hidden fields are written elsewhere, so that has to be checked before this ships.

A posted offset can be stale or malformed, so the grid must not use it raw. Text that is not a number becomes 0 through long.TryParse. Before the read, gridpage_settle brings the offset down to the last page, up to 0 if it is negative, and back to the start of its page. The upper bound needs the total, so the H00663 read has to move ahead of the page read. It uses its own cursor slot and the same three parameters as before, so the order should not matter to the result. Grid.Load will now run with the count already set, which is probably harmless but worth a look.

Take 47 authorizations. Today any request draws records 1 to 10, and a POST with GRIDPAGE.20 matches no branch, so the same ten come back. With the new lines that POST sets the offset to 20. The last offset is 46 divided by 10 in whole numbers, times 10, which is 40, so 20 stands. The user sees the third page and the text "Registros 21 a 30 de 47", with the numbered buttons 1 to 5.

Now the awkward inputs with the same 47 records. GRIDPAGE.500 settles on 40 and shows records 41 to 47, with Siguiente and Última turned off. GRIDPAGE.35 settles on 30, so a page never starts halfway. GRIDPAGE.-10 and GRIDPAGE.abc both end at the first page. Clamping matters in ordinary use as well: if records are deleted while someone sits on the last page, the next press lands on a real page and not on an empty table.

With many pages the numbered buttons need a window. I show at most five, centred on the current page and held inside the range. With 120 records there are 12 pages: page 1 shows 1 to 5, page 7 shows 5 to 9, and page 12 shows 8 to 12. The current page's button is disabled and marked with aria-current, and one style rule in the head makes it bold so that sighted users can find it too.

Siguiente follows GRID_nEOF and not the count, because the extra row the cursor is asked for is the direct evidence that something follows. Última follows the count, since only the count can say where the end is. The two can differ only if data changes between the two reads, and then the settling on the next request puts things right.

When everything fits on one page I draw no buttons, as they would all be disabled. The range text still appears, for instance "Registros 1 a 7 de 7". With no rows the text is "No hay autorizaciones", where today there is only a header row that could pass for a failed load. The end of the range is the offset plus GRID_nCurrentRecord, which the load event presumably advances once a row, as the row suffix already assumes.

Choosing a row needs no new logic, but it is what I would most hate to break. The row suffix comes from GRID_nCurrentRecord, which starts at 0 for every page drawn, so the first row of page 3 is again 0001. Its hidden inputs carry that row's own id, version and date, and DispatchEvents reads them from the posted form, not from the database. ENTER.0003 sent from page 3 therefore restores the 23rd authorization. The two comments on the suffix speak of record numbers without saying they count within the page, so I make them say it.

Existing behaviour elsewhere holds. subgrid_firstpage keeps its name and its effect, and the other parts of the prompt that call it when filters change still send the list to its first page. A POST carrying neither event is left alone, as now. Division by subGrid_Rows is the one new arithmetic hazard: gridpage_lastoffset answers 0 when the page size is not positive, the rounding is skipped in that case, and the pager leaves before dividing. I also have to confirm that nothing between DispatchEvents and the drawing puts the offset back to 0.

Tests should pin the boundaries. Ten records give no buttons, and eleven give two pages with a single row on the second. Twenty records opened at offset 10 must have Siguiente off, because the cursor runs out exactly at the page's end. I would add the stale, negative, misaligned and non-numeric offsets above, an empty list, the windows at both ends of a long one, and a selection made from a later page that returns that row's id, version and date.

@@ -3,7 +3,8 @@
 // load actions, the grid's refresh and first page, one grid row's send (sendrow_1262) and the
 // grid-refreshing flag. Written from their callers in this part's pieces, in the form of part
 // 271's catresponsableobraprompt.4.cs; with them the request cycle (entry, start, Enter on a row,
-// the grid's read through H00662/H00663) and a plain markup.
+// the grid's read through H00663/H00662), the grid's paging (the GRIDPAGE event, the range shown
+// and the page buttons) and a plain markup.
 using System;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
@@ -21,6 +22,17 @@
       private bool bGXsfl_126_Refreshing=false ;
 
       /// <summary>
+      /// Start of the event name a page button posts; the offset of the page's first record
+      /// follows it, as in "GRIDPAGE.20".
+      /// </summary>
+      private const string GridPageEventPrefix="GRIDPAGE." ;
+
+      /// <summary>
+      /// The most numbered page buttons shown at a time.
+      /// </summary>
+      private const int GridPageButtons=5 ;
+
+      /// <summary>
       /// Used when the page is the request's main object: it builds its own context, loads the data
       /// stores, takes the default one and sets the theme.
       /// </summary>
@@ -50,7 +62,7 @@
          /* Start Routine */
          AV50Grid_InternalName = subGrid_Internalname;
          // Sets ten rows a page; RenderHtmlContent shows at most this many rows and asks the
-         // cursor for one more.
+         // cursor for one more. The page buttons' offsets are multiples of it.
          subGrid_Rows = 10;
       }
 
@@ -71,6 +83,94 @@
       {
          // An offset of 0 makes the next RenderHtmlContent read from the first record.
          GRID_nFirstRecordOnPage = 0;
+      }
+
+      /// <summary>Page event ("GRIDPAGE.20"): the next read starts at the posted offset.</summary>
+      protected void gridpage_event( string sPageEvt )
+      {
+         long nOffset;
+         // A text that is not a number leaves 0, the first page. The offset is only taken here;
+         // gridpage_settle checks it once the record count is known.
+         long.TryParse( sPageEvt.Substring( GridPageEventPrefix.Length), out nOffset);
+         GRID_nFirstRecordOnPage = nOffset;
+      }
+
+      /// <summary>The offset of the last page's first record; 0 when one page or less is enough.</summary>
+      protected long gridpage_lastoffset( )
+      {
+         if ( ( subGrid_Rows <= 0 ) || ( GRID_nRecordCount <= 0 ) )
+         {
+            return 0 ;
+         }
+         // E.g. 47 records at 10 a page give 40, and 20 records give 10.
+         return ((GRID_nRecordCount-1)/subGrid_Rows)*subGrid_Rows ;
+      }
+
+      /// <summary>Brings the offset to the start of a page that exists; it needs the record count.</summary>
+      protected void gridpage_settle( )
+      {
+         long nLastOffset = gridpage_lastoffset( );
+         if ( GRID_nFirstRecordOnPage > nLastOffset )
+         {
+            GRID_nFirstRecordOnPage = nLastOffset;
+         }
+         if ( GRID_nFirstRecordOnPage < 0 )
+         {
+            GRID_nFirstRecordOnPage = 0;
+         }
+         if ( subGrid_Rows > 0 )
+         {
+            GRID_nFirstRecordOnPage = GRID_nFirstRecordOnPage-(GRID_nFirstRecordOnPage%subGrid_Rows);
+         }
+      }
+
+      /// <summary>The range of records shown and their total, or a message when no row was sent.</summary>
+      protected void gridpage_position( )
+      {
+         if ( GRID_nCurrentRecord == 0 )
+         {
+            context.WriteHtmlText( "<p id=\"GRID_POSITION\">No hay autorizaciones</p>") ;
+            return  ;
+         }
+         // GRID_nCurrentRecord has counted the page's rows by now.
+         context.WriteHtmlText( "<p id=\"GRID_POSITION\">Registros "+StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage+1), 15, 0)+" a "+StringUtil.LTrimStr( (decimal)(GRID_nFirstRecordOnPage+GRID_nCurrentRecord), 15, 0)+" de "+StringUtil.LTrimStr( (decimal)(GRID_nRecordCount), 15, 0)+"</p>") ;
+      }
+
+      /// <summary>One page button: a submit that posts the page event with the page's offset.</summary>
+      protected void gridpage_button( string sCaption ,
+                                      long nOffset ,
+                                      bool bEnabled ,
+                                      bool bCurrent )
+      {
+         context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\""+GridPageEventPrefix+StringUtil.LTrimStr( (decimal)(nOffset), 15, 0)+"\""+( bCurrent ? " aria-current=\"page\"" : "")+( bEnabled ? "" : " disabled=\"disabled\"")+">"+sCaption+"</button>") ;
+      }
+
+      /// <summary>The page buttons: first, previous, the numbered pages around the current one, next and last.</summary>
+      protected void gridpage_pager( )
+      {
+         long nLastOffset = gridpage_lastoffset( );
+         // A single page needs no buttons; past this point subGrid_Rows is above 0.
+         if ( nLastOffset == 0 )
+         {
+            return  ;
+         }
+         long nPage = GRID_nFirstRecordOnPage/subGrid_Rows+1;
+         long nLastPage = nLastOffset/subGrid_Rows+1;
+         // The numbered buttons centre on the current page and stay inside the range: of 12
+         // pages, page 1 shows 1 to 5, page 7 shows 5 to 9 and page 12 shows 8 to 12.
+         long nFromPage = Math.Max( 1L, Math.Min( nPage-GridPageButtons/2, nLastPage-GridPageButtons+1));
+         long nToPage = Math.Min( nLastPage, nFromPage+GridPageButtons-1);
+         context.WriteHtmlText( "<div id=\"GRID_PAGER\">") ;
+         gridpage_button( "Primera", 0, nPage > 1, false) ;
+         gridpage_button( "Anterior", Math.Max( 0L, GRID_nFirstRecordOnPage-subGrid_Rows), nPage > 1, false) ;
+         for ( long nButton = nFromPage ; nButton <= nToPage ; nButton++ )
+         {
+            gridpage_button( StringUtil.LTrimStr( (decimal)(nButton), 15, 0), (nButton-1)*subGrid_Rows, nButton != nPage, nButton == nPage) ;
+         }
+         // The cursor itself tells whether a row follows; the count tells where the end is.
+         gridpage_button( "Siguiente", GRID_nFirstRecordOnPage+subGrid_Rows, GRID_nEOF == 0, false) ;
+         gridpage_button( "Última", nLastOffset, nPage < nLastPage, false) ;
+         context.WriteHtmlText( "</div>") ;
       }
 
       /// <summary>The grid's refresh an event asks for: the values come already set, the page is read again.</summary>
@@ -110,6 +210,7 @@
       {
          // Each row's control names end in the record number plus 1, padded to four digits, so
          // record 0 gives "0001", the same four characters DispatchEvents takes from "ENTER.0001".
+         // Records are numbered within the page shown: every page starts again at "0001".
          // The hidden inputs carry the id, version id and date so a POST can restore the chosen
          // row. The date uses the pattern "99/99/9999", and the descriptions are trimmed and
          // HTML-encoded.
@@ -192,7 +293,10 @@
          return 0 ;
       }
 
-      /// <summary>Enter on a grid row ("ENTER.0001"): the row's values come back in its fields.</summary>
+      /// <summary>
+      /// Enter on a grid row ("ENTER.0001"): the row's values come back in its fields. A page
+      /// button ("GRIDPAGE.20"): the grid moves to the page that starts at that offset.
+      /// </summary>
       public override void DispatchEvents( )
       {
          // Events arrive only with a POST, so a GET renders without dispatching.
@@ -204,7 +308,7 @@
          if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
          {
             // The last four characters are the row suffix; e.g. "ENTER.0003" reads the fields
-            // sendrow_1262 wrote for record 2.
+            // sendrow_1262 wrote for record 2 of the page the user was on.
             string sRow = StringUtil.Right( sEvt, 4);
             A472CatTramitesDUVarianteVersionId = (short)(context.localUtil.CToN( cgiGet( "CATTRAMITESDUVARIANTEVERSIONID_"+sRow), ".", ","));
             A659CatAutorizacionId = (int)(context.localUtil.CToN( cgiGet( "CATAUTORIZACIONID_"+sRow), ".", ","));
@@ -214,11 +318,27 @@
             context.wbHandled = 1;
             GXEnter( ) ;
          }
-      }
-
-      /// <summary>The grid: one page of the variant's authorizations (Grid.Load E37662 a row), then their count.</summary>
+         else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, GridPageEventPrefix.Length), GridPageEventPrefix) == 0 )
+         {
+            // Only the offset changes; RenderHtmlContent then reads and shows that page.
+            context.wbHandled = 1;
+            gridpage_event( sEvt) ;
+         }
+      }
+
+      /// <summary>
+      /// The grid: the count of the variant's authorizations, one page of them (Grid.Load E37662 a
+      /// row), then the range shown and the page buttons.
+      /// </summary>
       public override void RenderHtmlContent( )
       {
+         // The count comes first: the offset a page button posted is checked against it before
+         // the page is read.
+         /* Using cursor H00663 */
+         pr_default.execute(1, new Object[] {AV7InCveFteMT, AV9InCatTramitesDUId, AV10InCatTramitesDUVarianteID});
+         GRID_nRecordCount = H00663_AGRID_nRecordCount[0];
+         pr_default.close(1);
+         gridpage_settle( ) ;
          // The first column has no header text because it holds the select icon.
          context.WriteHtmlText( "<table id=\"GRID\"><tr><th></th><th>Id</th><th>Fecha Registro</th><th>Trámite</th><th>Variante</th></tr>") ;
          GRID_nCurrentRecord = 0;
@@ -251,16 +371,16 @@
          // 0.
          GRID_nEOF = (short)(((pr_default.getStatus(0) == 101) ? 1 : 0));
          pr_default.close(0);
-         /* Using cursor H00663 */
-         pr_default.execute(1, new Object[] {AV7InCveFteMT, AV9InCatTramitesDUId, AV10InCatTramitesDUVarianteID});
-         GRID_nRecordCount = H00663_AGRID_nRecordCount[0];
-         pr_default.close(1);
          context.WriteHtmlText( "</table>") ;
+         gridpage_position( ) ;
+         gridpage_pager( ) ;
       }
 
       public override void RenderHtmlHeaders( )
       {
          context.WriteHtmlText( "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"/>") ;
+         // The current page's button is disabled like others can be; bold tells it apart.
+         context.WriteHtmlText( "<style>#GRID_PAGER button[aria-current]{font-weight:bold}</style>") ;
       }
 
       public override void RenderHtmlOpenForm( )
